The reward road can break depending on what happened before. A restart removes every reward piece but keeps the running piece count. A later call to generate the next piece, for example a trigger contact, then treats the empty queue as if it held pieces and throws. Calling EnterReward twice leaves the old pieces in the scene, under the new ones. A reward list with a single prefab makes every piece after the first fail. Later pieces also lose the manager's y and z offset. Each reward round should start cleanly from the first prefab, and every piece should line up with the previous one.

The reward road is a queue of instantiated pieces. `GenerateNextRoad` decides whether it is making the first piece of a round by looking at `rewardIndex`. When `rewardIndex` is 0, it instantiates `rewardRoadList[0]` where the prefab sits. Otherwise it picks a random prefab from indices 1 to Count-1 and attaches it to the newest queued piece, using `rewardRoads.ElementAt(rewardRoads.Count - 1)`. `EnterReward` sets `rewardIndex` back to 0 and generates two pieces. `reStart` dequeues and destroys every reward piece but leaves `rewardIndex` alone.

The branch is chosen by a counter, but the data it works on is the queue, and the two can disagree. After `reStart` the queue is empty while `rewardIndex` still holds the previous round's count. The next call that does not go through `EnterReward` takes the else branch and asks for `ElementAt(-1)` on an empty queue. That throws `ArgumentOutOfRangeException`. A `RewardNextRoadTrigger` contact calls `GenerateNextRoad` directly, and `Destroy` only takes effect at the end of the frame, so a contact with a piece that a restart has just queued for destruction is a realistic way to get there.

The reverse mismatch comes from `EnterReward`. It zeroes the counter but does not touch the queue. A second `EnterReward` without a restart in between therefore spawns a new first piece at the prefab's own position, right on top of the first round's pieces, and those old pieces stay alive until the four-piece cap pushes them out.

To remove both mismatches I make the queue the single source of truth. `GenerateNextRoad` takes the first-piece branch exactly when the queue is empty. Clearing the queue moves into one private helper, `ClearRewardRoads`. It dequeues and destroys every piece and resets `rewardIndex`. `reStart` calls it instead of its own loop, and `EnterReward` calls it before generating its two pieces.

That gives `EnterReward` a visible new effect: leftover pieces from an earlier round are destroyed when a new round starts. I think that is what the existing `rewardIndex = 0` line was already reaching for. The game controller calls `EnterReward` once, right after hiding the level road, so its normal flow produces the same two pieces as before.

The alternative the code suggests is to add `rewardIndex = 0` to `reStart` and leave the branch on the counter. That fixes the crash after a restart but not the duplicate-round case. It also keeps two pieces of state that must be kept in step by hand. Branching on the queue itself cannot get out of step.

`rewardIndex` stays. It is still incremented for each piece and reset with the queue, so it remains the count of pieces generated in the current round. It is private, but I leave it rather than remove it.

The queue is now created in its field initializer, so the lazy `if (rewardRoads == null)` block and the null test in the clearing loop go away. With the queue always present, `GenerateNextRoad` can test `rewardRoads.Count == 0` before anything has been generated. I use `Last()` from `System.Linq`, which the file already imports, to get the newest piece. That reads more plainly than `ElementAt(Count - 1)` and means the same thing.

The random pick has its own edge. `Random.Range(1, rewardRoadList.Count)` with a single-entry list is `Random.Range(1, 1)`. Unity returns the lower bound for equal int bounds, so the index is 1 and `rewardRoadList[1]` is out of range. When the list holds only one prefab, later pieces should reuse index 0. With two or more prefabs the choice stays exactly as it is, 1 to Count-1 with the upper bound excluded.

The placement mixes coordinate spaces. `pos` starts as the new piece's `localPosition`, x is computed from the last piece's world `position`, and the result is written to the world `position`. Both pieces are children of this transform, so reading the last piece's `localPosition` and writing the new piece's `localPosition` keeps everything in one space. The first piece is parented with its world position kept, so its local position already accounts for the parent, and later pieces now line up with it.

Two examples show the difference. Suppose the manager sits at (0, 5, 0) and the first prefab at world (0, 0, 0). The first piece gets local (0, -5, 0). A second piece whose prefab also sits at the origin has local y -5. Today that -5 is written as world y, so it ends up 5 units below the first piece. With the new lines, local y -5 becomes world y 0, level with the first piece. Along x nothing changes for an unmoved manager: a last piece at x 100 with Length 300 and a new piece with Length 200 still give 100 + 150 + 100 = 350. In the restart case, today's sequence of `EnterReward`, one trigger, `reStart`, then a trigger throws on the last call. With the new lines that last call builds a fresh first piece from `rewardRoadList[0]`.

Tests should cover four things. A `GenerateNextRoad` call after `reStart` must not throw and must produce one piece from the first prefab. A second `EnterReward` must leave two queued pieces, with the earlier ones destroyed. A single-prefab list must keep producing pieces. Each new piece's x must equal the previous piece's x plus half of each Length, with y and z matching the first piece when the manager is offset. The file's header comment describes `EnterReward` as resetting `rewardIndex`, so I update it to say that it clears leftover pieces. The comments inside `GenerateNextRoad` about index 0, the local/world mix and the lazy queue change with the code they describe.

@@ -1,9 +1,9 @@
 /*
  * Persistent manager for level roads and the reward road. Its reStart, subscribed to
  * GameControl.reStart, replaces curRoad with a fresh copy of roadList[curLevel] and removes all
- * reward pieces. EnterReward resets rewardIndex and spawns two pieces, and each
- * RewardNextRoadTrigger contact adds one more. Pieces are placed end to end along x, and the queue
- * keeps at most four.
+ * reward pieces. EnterReward removes any reward pieces left from an earlier round and spawns two
+ * pieces, and each RewardNextRoadTrigger contact adds one more. Pieces are placed end to end along
+ * local x, and the queue keeps at most four.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,7 @@
 
     private int rewardIndex = 0;
 
-    private Queue<GameObject> rewardRoads;
+    private Queue<GameObject> rewardRoads = new Queue<GameObject>();
 
     [HideInInspector]
     public int curLevel = 0;
@@ -51,7 +51,9 @@
 
     public void EnterReward()
     {
-        rewardIndex = 0;
+        // Pieces left over from an earlier reward round would otherwise stay behind, and the new
+        // first piece would overlap them.
+        ClearRewardRoads();
         GenerateNextRoad();
         GenerateNextRoad();
     }
@@ -66,29 +68,28 @@
     public void GenerateNextRoad()
     {
         GameObject road = null;
-        // Index 0 always makes the first prefab at its own position. Later pieces pick from
-        // indices 1 to Count-1; Random.Range's int upper bound is excluded.
-        if (rewardIndex == 0)
+        // An empty queue starts a round: the first prefab is made at its own position. Later
+        // pieces pick from indices 1 to Count-1 (Random.Range's int upper bound is excluded), or
+        // reuse index 0 when the list holds a single prefab.
+        if (rewardRoads.Count == 0)
         {
-            road = Instantiate(rewardRoadList[rewardIndex]);
+            road = Instantiate(rewardRoadList[0]);
             road.transform.SetParent(transform);
         }
         else
         {
-            road = Instantiate(rewardRoadList[Random.Range(1, rewardRoadList.Count)]);
+            int prefabIndex = rewardRoadList.Count > 1 ? Random.Range(1, rewardRoadList.Count) : 0;
+            road = Instantiate(rewardRoadList[prefabIndex]);
             road.transform.SetParent(transform);
             var pos = road.transform.localPosition;
             // The queue's last element is the newest piece, which the new piece is attached to.
-            var lastRoad = rewardRoads.ElementAt(rewardRoads.Count - 1);
+            var lastRoad = rewardRoads.Last();
             // Example: the last piece at x 100 with Length 300 and a new piece with Length 200
-            // give 100 + 150 + 100 = 350. y and z come from the local position but are written as
-            // the world position.
-            pos.x = lastRoad.transform.position.x + lastRoad.GetComponent<RewardRoadClip>().Length / 2 + road.GetComponent<RewardRoadClip>().Length / 2;
-            road.transform.position = pos;
+            // give 100 + 150 + 100 = 350. Both pieces are children of this transform, so the
+            // position is read and written in local space.
+            pos.x = lastRoad.transform.localPosition.x + lastRoad.GetComponent<RewardRoadClip>().Length / 2 + road.GetComponent<RewardRoadClip>().Length / 2;
+            road.transform.localPosition = pos;
         }
-        // The queue is created lazily; the index-0 branch above does not read it.
-        if (rewardRoads == null)
-            rewardRoads = new Queue<GameObject>();
         rewardRoads.Enqueue(road);
         rewardIndex++;
         // Adding a fifth piece destroys the oldest, so at most four stay alive.
@@ -109,10 +110,18 @@
         curRoad.transform.parent = transform;
         curRoad.transform.position = Vector3.zero;
         curRoad.SetActive(true);
-        while (rewardRoads != null && rewardRoads.Count > 0)
+        ClearRewardRoads();
+    }
+
+    private void ClearRewardRoads()
+    {
+        // Destroy is deferred to the end of the frame, but the pieces leave the queue at once, so
+        // the next GenerateNextRoad starts a new round from the first prefab.
+        while (rewardRoads.Count > 0)
         {
             Destroy(rewardRoads.Dequeue());
         }
+        rewardIndex = 0;
     }
 
 }
